When the scheduler start test or the out-of-range setter test fails, the failure message gives too little to act on. A timeout shows only an unrelated count mismatch, and the setter loop never says which setter or value misbehaved. Each failure should name its cause.

In the start test, the result of `SpinWait.SpinUntil` is thrown away. If the scheduler never runs the items within the 2000 ms limit, the first thing that fails is `Assert.Equal(1, failing.Runs)`, with "Expected 1, Actual 0". That reads like a counting bug rather than a timeout, and it says nothing about `any` or the logged errors. I keep the return value and assert it right after `schedular.Stop()`, so the scheduler is still stopped before anything can throw. The message reports `any.Runs`, `failing.Runs` and `logger.Errors.Count`. A timeout where nothing ran then reads "Timed out after 2 s: any ran 0 times, failing ran 0 times, 0 errors logged." Every existing assertion stays as it is, so the check only gets stricter.

In the setter test, the cases are bare `Action` lambdas passed to `Assert.Throws<Exception>`. If `SetMinute("-1")` is accepted, the message is only "Assert.Throws() Failure: No exception was thrown". It names no setter, and the loop stops at the first bad case. `Assert.Throws` takes no message argument, so I pair each lambda with a readable name in a tuple array. I record the exception with `Record.Exception`, which xUnit already provides, and check it with `Assert.True` and a message. That message names the call and what it threw, for example `SetMinute("-1") should throw Exception but threw nothing`, or `... but threw ArgumentOutOfRangeException`.

The check stays exactly as strict. `Assert.Throws<Exception>` demands the exact type, and `ex != null && ex.GetType() == typeof(Exception)` demands the same thing, so a subclass still fails. I reword the comment about that rule to match the new check. Turning the method into a `[Theory]` would also label each case, but it would mean a lookup from field name to setter and a larger reshaping of the test. The named tuples keep the eight cases visible in one list.

All eight cases and their values stay unchanged: year 10000, month 0 and 13, day 32, hour 25, minute 60 and -1, and day of week 0.

@@ -61,9 +61,10 @@
             schedular.Start();
             // Waits up to 2 s for each "*" item to run once and for the failing item's error to be
             // logged.
-            SpinWait.SpinUntil(() => any.Runs + failing.Runs == 2 && logger.Errors.Count == 1, 2000);
+            var settled = SpinWait.SpinUntil(() => any.Runs + failing.Runs == 2 && logger.Errors.Count == 1, 2000);
             schedular.Stop();
 
+            Assert.True(settled, $"Timed out after 2 s: any ran {any.Runs} times, failing ran {failing.Runs} times, {logger.Errors.Count} errors logged.");
             Assert.Equal(1, failing.Runs);
             Assert.Equal(1, any.Runs);
             Assert.Equal(0, unset.Runs);
@@ -101,21 +102,24 @@
             var item = new SchedularItem();
             // Year 10000, month 0 or 13, day 32, hour 25, minute 60 or -1 and day of week 0 are
             // all out of range.
-            foreach (var set in new Action[]
+            foreach (var (name, set) in new (string Name, Action Set)[]
             {
-                () => item.SetYear("10000"),
-                () => item.SetMonth("0"),
-                () => item.SetMonth("13"),
-                () => item.SetDay("32"),
-                () => item.SetHour("25"),
-                () => item.SetMinute("60"),
-                () => item.SetMinute("-1"),
-                () => item.SetDayOfWeek("0"),
+                ("SetYear(\"10000\")", () => item.SetYear("10000")),
+                ("SetMonth(\"0\")", () => item.SetMonth("0")),
+                ("SetMonth(\"13\")", () => item.SetMonth("13")),
+                ("SetDay(\"32\")", () => item.SetDay("32")),
+                ("SetHour(\"25\")", () => item.SetHour("25")),
+                ("SetMinute(\"60\")", () => item.SetMinute("60")),
+                ("SetMinute(\"-1\")", () => item.SetMinute("-1")),
+                ("SetDayOfWeek(\"0\")", () => item.SetDayOfWeek("0")),
             })
             {
-                // Assert.Throws<Exception> passes only for exactly Exception, not a subclass, so
-                // the setters must throw that type.
-                Assert.Throws<Exception>(set);
+                // The setters must throw exactly Exception, not a subclass; the message names the
+                // call and what it threw instead.
+                var ex = Record.Exception(set);
+                Assert.True(
+                    ex != null && ex.GetType() == typeof(Exception),
+                    $"{name} should throw Exception but threw {ex?.GetType().Name ?? "nothing"}");
             }
         }
     }
